What counts as a collection is decided twice in the field rules: once when elements are counted for a size, and again when NotNull looks for null elements. Both spell out that a string is not a collection, but only one says why. That decision should be made in one place so the rules cannot drift apart, with every result and message staying as it is today.

CountOf and NotNullAttribute.Check both need to know whether a value has elements to walk. Each casts to IEnumerable and then excludes strings, because a string enumerates its characters. In CountOf the test is written as a reason to leave with -1. In Check it is inverted and folded into a condition with the Elements flag. The comment explaining the string exclusion sits only in CountOf, so a reader of Check meets a bare `!(lValue is string)`. If someone adjusts one test, say to exclude another enumerable type, nothing points them to the other, and a value could then be a collection for one purpose and not for the other.

I want one helper on the base class that answers the value as an IEnumerable, or null when it does not count as a collection. I call it ElementsOf and put the string explanation there. CountOf then only has to turn null into -1, and Check only has to ask for the elements when Elements is set. Another way is to let Check test `CountOf(lValue) >= 0` before its loop, but for a value without its own Count that walks the whole sequence just to learn that it is a sequence, and Check still needs the cast afterwards. Returning the enumerable itself avoids both.

With the helper, Check can also lose a level of nesting. When Elements is off, or the value is not a collection, it returns null at once, and the loop over the elements follows as the plain remainder of the method. The loop must keep its order and its stop at the first null element, since the index is part of the message.

Some values show that nothing shifts. For a list [a, null, null] with Elements on, the present lines reach index 1 and answer "element 1 is null", and the new ones do the same. For the string "abc", CountOf gives -1 now because of its `is string` test; afterwards ElementsOf gives null and CountOf still gives -1. Check with Elements on passes "abc" today by skipping the loop, and afterwards passes it by returning early. An empty list is still a collection: ElementsOf hands it back, the loop finds nothing, and Check answers null. A plain int fails the cast on both routes, as before.

Validator calls IsNull and picks the rules up by their base type, and neither of those is touched, so it needs no change. ElementsOf can be internal and static like CountOf. A test should pin a string against both paths, -1 from the count and a pass from NotNull with Elements on, next to a collection whose second element is null. It is also worth counting an enumerable that has no Count of its own, since that is the route through the shared helper. Those cases hold before and after, which is the point of this change.

@@ -48,10 +48,8 @@
             {
                 return lCollection.Count;
             }
-            IEnumerable lEnumerable = lValue as IEnumerable;
-            // Strings enumerate their characters but count as non-collections here, so the size
-            // rules skip them and leave them to the string rules.
-            if (lEnumerable == null || lValue is string)
+            IEnumerable lEnumerable = ElementsOf(lValue);
+            if (lEnumerable == null)
             {
                 return -1;
             }
@@ -61,6 +59,16 @@
                 lCount++;
             }
             return lCount;
+        }
+
+        /// <summary>
+        /// The value as a sequence of elements; null for a value that is not a collection.
+        /// </summary>
+        internal static IEnumerable ElementsOf(object lValue)
+        {
+            // Strings enumerate their characters but count as non-collections here, so the rules
+            // on sizes and elements skip them and leave them to the string rules.
+            return lValue is string ? null : lValue as IEnumerable;
         }
 
         /// <summary>
@@ -118,20 +126,21 @@
                 // all.
                 return Field ? "is null" : null;
             }
-            IEnumerable lEnumerable = lValue as IEnumerable;
-            if (Elements && lEnumerable != null && !(lValue is string))
-            {
-                int lIndex = 0;
-                // Stops at the first null element, so [a, null, null] gives the single message
-                // "element 1 is null".
-                foreach (object lElement in lEnumerable)
+            IEnumerable lEnumerable = Elements ? ElementsOf(lValue) : null;
+            if (lEnumerable == null)
+            {
+                return null;
+            }
+            int lIndex = 0;
+            // Stops at the first null element, so [a, null, null] gives the single message
+            // "element 1 is null".
+            foreach (object lElement in lEnumerable)
+            {
+                if (IsNull(lElement))
                 {
-                    if (IsNull(lElement))
-                    {
-                        return string.Format("element {0} is null", lIndex);
-                    }
-                    lIndex++;
+                    return string.Format("element {0} is null", lIndex);
                 }
+                lIndex++;
             }
             return null;
         }
